The achievement tests restart the game only to read back what one session finished. No case plays on after a restart, so an award earned across two launches could break unnoticed. The Play Games side is weaker still: the launch after a failed sign-in is imitated by setting the preference by hand, because the restart step does not carry that preference over. Cover play that spans launches: figurine progress continued in a second session, a failed sign-in that the next launch does not repeat, and earlier achievements reported once the player logs in. Keep every existing check.

The restart step quits the program, reads the data path, boots again, writes the path back and loads an empty scene. The path is the only thing it carries over, and that is enough for whatever the game keeps in files. It is not enough for anything kept in PlayerPrefs, and the sign-in state is kept there, under the key GPManager. As it stands, a restarted game has its save files but not necessarily its memory of how the last sign-in went.

That gap shows in the login button test. It begins with a boot and then sets GPManager to 1 by hand, with a remark that the last launch's sign-in failed. The launch that should have produced the value never happens. The test proves that the game respects a 1 it finds, but nothing joins the two halves: a real failure in one launch, then a real second launch that keeps quiet.

Figurine progress has a similar hole. The checks just before the saved-item test read back a finished state: after the restart, HalfTheCollectibles has progress 2 and is collected. A finished award is the easy case. A half-done one has to be loaded and then added to, and a loader that restored the number for display but started counting from zero would pass those checks. Players rarely finish a collection in one sitting, so the unfinished state is the one most saves hold.

I start with the restart step, since the sign-in case depends on it. It should read GPManager after Application.Quit, so that anything the game writes on its way out is included, and write it back after GameHost.Boot. It has to go back before the empty scene loads, in case something in that load already looks at it. The boot probably wipes preferences, because tests that run one after another need a clean start, but writing the value back is right whether it does or not.

An alternative is to set the preference by hand in the new test, as the login test does. That is shorter but repeats the weakness I want to close: the test would assume the value instead of carrying the one the game wrote. Another is to keep every preference across the restart. I see no way to list them with the calls these tests already use, and GPManager is the only key these cases need, so I carry that one by name.

With concrete values, suppose a launch ends with GPManager at 1. Under the present restart step the next launch sees whatever the boot leaves, probably 0, and with a sign-in that would now succeed the game would ask and authenticate. An assertion that the user is still signed out would then fail for a reason that lies in the test's own plumbing. With the value carried over, the second launch sees 1 and the same assertion judges the game.

A multi-launch test also has to describe the service again after each boot. Today that takes a block of lines in each sign-in test: the reachability, usually the success switch, and the ids to add. Repeating it twice more inside one test would bury the story, so I put it in a small PlayGames helper that takes whether the sign-in succeeds and which ids exist. The three existing tests use it too, so there is one description of the service.

In the test without sign-in, the success switch is currently left alone, and its comment says that this makes the sign-in fail. The helper writes false explicitly there. That is the same condition, stated rather than inherited, and it keeps the meaning local to the test. The ids stay as they are: three in the signed-in test, one in the signed-out test, two in the login test. No assertion in those tests changes.

The login button gets the same treatment. It needs two UILabel objects before it can switch its state, and the new case needs just such a button. I move the construction into LoginButton with the x position as its argument. The existing options scene passes -2, so the button stands where it stood and the achievements button at 2 stays clear of it. The new scene has no second button, so it uses 0.

For the figurines the new case collects Owl, restarts, and builds the collection afresh, so the new objects hold nothing except what was saved. HalfTheCollectibles must then read 1 and not be collected, OneCollectible must be collected, Owl must be known and Cat must not. Collecting Cat takes the progress from 1 to 2 and completes the award. If the count began again, it would read 1 after Cat and the test would fail, which is the distinction the finished state cannot make.

I also check AllAchievements in that second session. It should read 2, one step for the award of the first launch and one for the award of the second. This is worth pinning because it depends on both sessions at once: a counter that remembered only the present launch would give 1. The checker is fetched again after the restart, since the one held from before probably belongs to the program that has ended.

The sign-in case runs over three launches. In the first the sign-in fails, GPManager becomes 1, and the player earns FinishMainGame and one step of HalfTheCollectibles. In the second the service is willing, yet the user must still be signed out after two frames and FinishId must not be completed on the service. I check that the game itself still holds FinishMainGame, so that a later reporting failure cannot be confused with a lost save.

Clicking the login button in that second launch must then authenticate, complete FinishId and leave HalfId at one step. The login test has achievements earned in the same run as the click; here they come from disk, so the report has to be built from loaded state. The service's entries are created anew after the restart, so nothing left over from the first launch can satisfy these checks.

The third launch closes the loop: after a successful login the preference is 0 again, so the game should sign in unprompted. I first assert that nobody is authenticated right after the restart, otherwise a signed-in user left over from the second launch would make the final check meaningless. What still has to be confirmed by running it is that quitting saves an achievement given through SetItemCollected just as it saves one reached through progress. I expect it does, and if it does not, that is exactly the fault this case exists to find.

@@ -67,9 +67,35 @@
             // boot reads the files the first one wrote.
             Application.Quit();
             string data = Application.persistentDataPath;
+            // The outcome of the last sign-in is a preference, not a file, so it is carried over
+            // the same way; it is back in place before any scene can look at it.
+            int signIn = PlayerPrefs.GetInt("GPManager");
             GameHost.Boot();
             Application.persistentDataPath = data;
+            PlayerPrefs.SetInt("GPManager", signIn);
             GameHost.LoadScene("Empty", () => new[] { new GameObject("empty") });
+        }
+
+        /// <summary>
+        /// Describes the service to the game: the network is reachable, a sign-in succeeds or
+        /// fails as told, and only the given ids exist. Needed again after every boot.
+        /// </summary>
+        static void PlayGames(bool signInSucceeds, params string[] ids)
+        {
+            Application.StandInReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Social.StandInSignInSucceeds = signInSucceeds;
+            foreach (string id in ids)
+                Social.StandInAchievements.Add(new StandInAchievement { id = id });
+        }
+
+        // The options' login button with both of its labels, ready to be clicked.
+        static GameObject LoginButton(float x)
+        {
+            GameObject login = Button<GPButtonLogin>("Login", x);
+            var b = login.GetComponent<GPButtonLogin>();
+            b.mLabelLogin = new GameObject("SignIn").AddComponent<UILabel>();
+            b.mLabelLogout = new GameObject("SignOut").AddComponent<UILabel>();
+            return login;
         }
 
         /// <summary>
@@ -151,6 +177,38 @@
         }
 
         [Fact]
+        public void FigurinesCollectedInTwoSessionsCompleteTheHalfAwardInTheSecondOne()
+        {
+            GameHost.Boot();
+            Setup();
+            var checker = boAchievementsChecker.Instance;
+            Collection figurines = Figurines();
+            StandIn.Frame();
+            Collect(figurines, "Owl");
+            StandIn.Frame(2);
+
+            Restart();
+            Achievements achs = Setup();
+            checker = boAchievementsChecker.Instance;
+            figurines = Figurines();
+            StandIn.Frame();
+            // The second session starts from the unfinished state the first one left.
+            var half = (Achievement)achs.GetItem("HalfTheCollectibles");
+            Assert.Equal(1, half.ProgressValue);
+            Assert.False(half.Collected);
+            Assert.True(achs.IsItemCollected("OneCollectible"));
+            Assert.True(figurines.IsItemCollected("Owl"));
+            Assert.False(figurines.IsItemCollected("Cat"));
+
+            Collect(figurines, "Cat");
+            // A count begun anew would stand at 1 here.
+            Assert.Equal(2, half.ProgressValue);
+            Assert.True(half.Collected);
+            // One award from each session.
+            Assert.Equal(2, ((Achievement)achs.GetItem("AllAchievements")).ProgressValue);
+        }
+
+        [Fact]
         public void ACollectedItemIsSavedAsCollectedAndNew()
         {
             GameHost.Boot();
@@ -170,12 +228,8 @@
         public void ASignedInUserGetsAchievementProgressReported()
         {
             GameHost.Boot();
-            // Sign-in needs the network reported as reachable and the sign-in set to succeed; only
-            // the three listed ids exist on the service.
-            Application.StandInReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            Social.StandInSignInSucceeds = true;
-            foreach (string id in new[] { FinishId, HalfId, AllId })
-                Social.StandInAchievements.Add(new StandInAchievement { id = id });
+            // Only the three listed ids exist on the service.
+            PlayGames(true, FinishId, HalfId, AllId);
             Achievements achs = Setup();
             var gp = GPManager.Instance;
             StandIn.Frame(2);
@@ -200,9 +254,8 @@
         public void WithoutSignInNothingIsReportedAndTheAchievementsButtonOpensTheGamesPanel()
         {
             GameHost.Boot();
-            Application.StandInReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            // StandInSignInSucceeds is not set here, so the sign-in fails.
-            Social.StandInAchievements.Add(new StandInAchievement { id = FinishId });
+            // The service is reachable, but the sign-in fails.
+            PlayGames(false, FinishId);
             Achievements achs = Setup();
             var gp = GPManager.Instance;
             GameObject list = Button<AchievementsClick>("Achievements", 0);
@@ -231,10 +284,7 @@
         {
             GameHost.Boot();
             PlayerPrefs.SetInt("GPManager", 1);   // the last launch's sign-in failed: this one does not ask
-            Application.StandInReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            Social.StandInSignInSucceeds = true;
-            foreach (string id in new[] { FinishId, HalfId })
-                Social.StandInAchievements.Add(new StandInAchievement { id = id });
+            PlayGames(true, FinishId, HalfId);
             Achievements achs = Setup();
             // This progress is made before any sign-in; it must still reach the service once the
             // player signs in.
@@ -245,10 +295,7 @@
             {
                 // The login and list buttons sit at x = -2 and x = 2 so each click hits only one
                 // of them.
-                login = Button<GPButtonLogin>("Login", -2);
-                var b = login.GetComponent<GPButtonLogin>();
-                b.mLabelLogin = new GameObject("SignIn").AddComponent<UILabel>();
-                b.mLabelLogout = new GameObject("SignOut").AddComponent<UILabel>();
+                login = LoginButton(-2);
                 list = Button<AchievementsClick>("Achievements", 2);
                 list.GetComponent<AchievementsClick>().SceneName = "AchievementsList";
                 return new[] { UICam(), login, list };
@@ -279,6 +326,53 @@
             Click(list);   // signed in, the achievements button opens the service's list
             Assert.Equal(1, Social.StandInAchievementsUIShown);
             Assert.False(PRIRATIX.SceneManager.IsSceneLoaded("AchievementsList"));
+        }
+
+        [Fact]
+        public void AFailedSignInIsNotRepeatedByTheNextLaunchWhoseLoginButtonReportsWhatWasEarnedBefore()
+        {
+            GameHost.Boot();
+            PlayGames(false, FinishId, HalfId);
+            Achievements achs = Setup();
+            var gp = GPManager.Instance;
+            StandIn.Frame(2);
+            Assert.Equal(1, PlayerPrefs.GetInt("GPManager"));
+            achs.SetItemCollected("FinishMainGame", true);
+            achs.AddItemProgressValue("HalfTheCollectibles", 1);
+            StandIn.Frame(5);
+
+            Restart();
+            // A sign-in would succeed now, so staying signed out shows that the game did not ask.
+            PlayGames(true, FinishId, HalfId);
+            achs = Setup();
+            gp = GPManager.Instance;
+            GameObject login = null;
+            GameHost.LoadScene("Options", () =>
+            {
+                login = LoginButton(0);
+                return new[] { UICam(), login };
+            });
+            StandIn.Frame(2);
+            Assert.False(Social.localUser.authenticated);
+            Assert.True(achs.IsItemCollected("FinishMainGame"));
+            Assert.False(Social.StandInFind(FinishId).completed);
+
+            Click(login);
+            StandIn.Frame(3);
+            // What is reported here was earned in the launch before and comes from the saved data.
+            Assert.True(Social.localUser.authenticated);
+            Assert.True(Social.StandInFind(FinishId).completed);
+            Assert.Equal(1, Social.StandInFind(HalfId).currentSteps);
+
+            Restart();
+            // Nobody is signed in yet, so the sign-in asserted below is this launch's own.
+            Assert.False(Social.localUser.authenticated);
+            PlayGames(true, FinishId, HalfId);
+            achs = Setup();
+            gp = GPManager.Instance;
+            StandIn.Frame(2);
+            Assert.True(Social.localUser.authenticated);
+            Assert.Equal(0, PlayerPrefs.GetInt("GPManager"));
         }
 
         [Fact]
